The main city screen never shows its islands. When the city map is built, every old node under the island canvas is destroyed, but no new island nodes are created. Only the title text and the "ClickIsLand" message for the first active island come out. The island template, its sprites and the per-island click item are all set up, yet nothing uses them. The screen should build one clickable island node for every island in the map data. Islands that are not activated should look visibly different. The first active island should still be selected as it is today.

Right now `CreateAllIsLand` does three things. It destroys every child of `m_CityInstanceCanvas`. It walks `cityMapData.List_CityIsLand` until it finds the first entry whose `IsLandState` is `CityIsLandState.Activate`. For that entry it writes the localized level name into `Textname` and sends a `"ClickIsLand"` message carrying an `IsLandPod` with the island's id and `IniSeed`, then breaks out. `CreateIsLand` sits right below it and knows how to clone `m_CityIsLand`, parent it to the canvas, reset its scale, fill in the `UICityIsLandItem` and pick a sprite from `m_CityIsLandImage` by island id. The rebuild path never calls it. So after a rebuild the canvas is empty, and the player has nothing to click. The clicked-island message that `UICityIsLandItem` is meant to send can never originate from this screen.

The cause is plain. The loop exists only to find the selected island, and its `break` ends the walk over the map data at that point. Node creation was never wired into the same pass. What I want is one pass over the map data that creates a node for every island and remembers the first active one. After the pass, the title update and message go out for that island exactly as they do now.

I keep the selection logic separate from node creation by moving the title-and-message code into its own small method, `SelectIsLand`. It takes a `CityIsLand`, writes the name through `Game.C_Localization.BulitText` using `Game.C_CfgData.DataCfg_Level[...].Name`, builds the `IsLandPod` and sends it. These are the same calls the loop makes today, only reading from the parameter instead of `item.Value`. This keeps the loop short. It also gives the screen one place that defines what "selecting" an island means, should a later click handler need it.

I considered keeping the `break` and creating nodes only up to the active island. That would leave every island after it missing. I also considered calling `CreateIsLand` in a second loop. That walks the collection twice for no reason. A single loop with a `hasActive` flag is simpler. For the remembered island I use `default(CityIsLand)` plus the flag rather than a null check. That way the code doesn't depend on whether `CityIsLand` is a class or a struct. The iteration yields `item.Value` with exactly the fields `CreateIsLand` already reads, so passing `item.Value` straight in is sound.

To make the map readable, islands whose state is not `Activate` get a tint. `CreateIsLand` already holds the `Image` it assigns the sprite to. When the island is not activated, I set `image.color` to a new serialized field, `m_LockedIsLandColor`, which defaults to `Color.gray`. That lets the prefab or scene adjust the tint without touching code. Activated islands keep whatever colour the template carries, because I only assign the colour in the locked case. While I am in `CreateIsLand`, I fetch `UICityIsLandItem` once into a local instead of calling `GetComponent` twice. The id and seed it receives are unchanged. The tint is purely visual. Clicking a locked island still sends its message through `UICityIsLandItem`, and gating that would be a job for that item or for whoever listens.

Some edge cases. The destroy loop stays as it is. `Destroy` is deferred, and the new nodes are instantiated only after the loop has finished, so the loop visits only the old children. I note that in its comment. During that frame the old children and the new islands briefly share the canvas, which is harmless since the old ones vanish at frame end. If no island is active, nodes are still created but no title or message goes out, which matches today's "nothing is sent" behaviour. The header comment and the in-loop comment described the old single-purpose loop, so both need updating to say that every island gets a node and which one is selected.

One ordering difference is worth knowing. Today the message is sent before anything else could fail. Now every island is built first, and `CreateIsLand` indexes `m_CityIsLandImage` by island id. An id outside 0 to `m_CityIsLandImage.Length - 1` would now throw during the build and stop the message, whereas before that sprite table was never touched. The existing comment already states the id range as a requirement, so I leave it as a precondition rather than inventing a fallback sprite.

A concrete example: map data with ids 0, 1, 2 in that order, where id 0 is not activated and ids 1 and 2 are `Activate`. Under the present lines the canvas ends up empty. `Textname` shows the level name for id 1, and one `"ClickIsLand"` message with `IsLandId` 1 and that island's `IniSeed` is sent. Under the new lines three nodes appear with sprites `m_CityIsLandImage[0]`, `[1]` and `[2]`. Node 0 is tinted with `m_LockedIsLandColor`, nodes 1 and 2 keep the template colour, and each `UICityIsLandItem` carries its own id and seed. `Textname` and the single message are exactly as before, for id 1. With only id 0 present and not activated, both versions send nothing. The new one additionally shows a single dimmed island.

A test should pin down several things. The canvas ends up with as many live island nodes as there are map entries. Each node's `UICityIsLandItem` holds the matching id and seed. Exactly the non-activated nodes carry the locked colour. Exactly one message is sent, for the first active island in enumeration order, and none is sent when no island is active. The screen is still opened by name through `ShowUIForms("UIMainCity")`. Nothing public changes: the class name, `Textname` and the serialized fields stay, with one new serialized colour added.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main city screen as a normal form that hides other forms while it is shown.
- * CreateAllIsLand destroys the canvas's existing children. It then takes the first island in the
- * map data whose state is Activate, shows that island's localized level name in Textname, and
+ * CreateAllIsLand destroys the canvas's existing children and builds one island node per entry in
+ * the map data through CreateIsLand, tinting islands whose state is not Activate. It then takes the
+ * first island whose state is Activate, shows that island's localized level name in Textname, and
  * posts a "ClickIsLand" message with its id and initial seed. CreateIsLand clones the island
  * template under the same canvas and stores the island's id and seed on its UICityIsLandItem. That
  * item later sends the same message when clicked.
@@ -32,6 +33,11 @@
         [SerializeField]
         Sprite[] m_CityIsLandImage;
         public Text Textname;
+        /// <summary>
+        /// 未激活岛屿的颜色
+        /// </summary>
+        [SerializeField]
+        Color m_LockedIsLandColor = Color.gray;
 
         void Awake()
         {
@@ -47,26 +53,41 @@
         void CreateAllIsLand(CityMapData cityMapData)
         {
             // Destroy takes effect at the end of the frame, so childCount does not shrink during
-            // this loop and every index stays valid.
+            // this loop and every index stays valid. New islands are created only after this loop,
+            // so it visits the old children alone.
             for (int i = 0; i < m_CityInstanceCanvas.childCount; i++)
             {
                 GameObject go = m_CityInstanceCanvas.GetChild(i).gameObject;
                 Destroy(go);
             }
+            // Every island gets a node; only the first Activate entry reached in enumeration is
+            // selected, and nothing is sent if none is active.
+            bool hasActive = false;
+            CityIsLand activeIsLand = default(CityIsLand);
             foreach (var item in cityMapData.List_CityIsLand)
             {
-                // Only the first Activate entry reached in enumeration is used; the break skips
-                // all later islands, and nothing is sent if none is active.
-                if (item.Value.IsLandState == CityIsLandState.Activate)
+                CreateIsLand(item.Value);
+                if (!hasActive && item.Value.IsLandState == CityIsLandState.Activate)
                 {
-                    Game.C_Localization.BulitText(Textname, Game.C_CfgData.DataCfg_Level[item.Value.IsLandId].Name);
-                    IsLandPod isLandPod = new IsLandPod();
-                    isLandPod.IsLandId = item.Value.IsLandId;
-                    isLandPod.IsLandSeed = item.Value.IniSeed;
-                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ClickIsLand", isLandPod));
-                    break;
+                    hasActive = true;
+                    activeIsLand = item.Value;
                 }
             }
+            if (hasActive)
+            {
+                SelectIsLand(activeIsLand);
+            }
+        }
+        /// <summary>
+        /// 选中岛屿：显示名称并通知其他界面
+        /// </summary>
+        void SelectIsLand(CityIsLand cityIsLand)
+        {
+            Game.C_Localization.BulitText(Textname, Game.C_CfgData.DataCfg_Level[cityIsLand.IsLandId].Name);
+            IsLandPod isLandPod = new IsLandPod();
+            isLandPod.IsLandId = cityIsLand.IsLandId;
+            isLandPod.IsLandSeed = cityIsLand.IniSeed;
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ClickIsLand", isLandPod));
         }
         /// <summary>
         /// 创建岛屿节点
@@ -79,11 +100,17 @@
             // under a scaled canvas, so the scale is reset to 1.
             IsLand.localScale = Vector3.one;
             Image image = IsLand.GetComponent<Image>();
-            IsLand.GetComponent<UICityIsLandItem>().IsLandId = cityIsLand.IsLandId;
-            IsLand.GetComponent<UICityIsLandItem>().IsLandSeed = cityIsLand.IniSeed;
+            UICityIsLandItem isLandItem = IsLand.GetComponent<UICityIsLandItem>();
+            isLandItem.IsLandId = cityIsLand.IsLandId;
+            isLandItem.IsLandSeed = cityIsLand.IniSeed;
             // The island id is used directly as the sprite index, so each id must lie within 0 to
             // m_CityIsLandImage.Length - 1.
             image.sprite = m_CityIsLandImage[cityIsLand.IsLandId];
+            // Islands that are not yet activated are tinted so the player can tell them apart.
+            if (cityIsLand.IsLandState != CityIsLandState.Activate)
+            {
+                image.color = m_LockedIsLandColor;
+            }
         }
     }
 }
